A relation stores its source and target as four loose values, an ID and a type for each side, and offers no way to ask about them as items. Code that wants to know whether an item takes part in a relation, on which side, whether two given items are linked, or what sits at the other end has to repeat the paired comparisons itself, and can easily forget the type. Relations should answer these questions directly, and the documentation should say that ID and type belong together. Equality results and the serialized contract must stay as they are.

The class models a directed link, but its surface is only four independent properties: SourceID, SourceType, TargetID and TargetType. Nothing there says that an ID and a type form one item. That knowledge shows only in the comparison in Equals, which checks each ID and each type before calling two relations the same, and in GetHashCode, which mixes in the same four values. So the type already treats the pair as the identity of an end, yet keeps that rule to itself.

The gap matters because the natural questions about a link are about items, not about fields. Does this item take part, is it the source or the target, are these two items linked, and what is on the other side? Today each of these must be assembled from the properties by whoever asks. The last one is the most awkward, since the asker first has to find out which side it is on and then read the two values from the opposite side.

Forgetting the type is the mistake I most want to make unlikely. Take a relation whose source is ID A with type T and whose target is ID B with type U. A caller holding ID A with type U, who compares only against SourceID, gets a match, although Equals would regard a source of A with U as a different source. With a check that demands both values, the same question gives false, and asking with A and T gives true.

I start from two small primitives, IsSource and IsTarget, each taking an ID and a type and comparing both. Everything else can be phrased through them. Involves is true when either holds, and Connects is true when one item is the source and the other the target, in either order. Keeping the field comparisons in just two methods means the pairing rule has one statement per side instead of being scattered through every query.

Connects ignores direction on purpose. For the example relation, asking about A with T and B with U gives true, and so does asking about B with U and then A with T. A caller who cares about direction can combine IsSource and IsTarget, which is short and says exactly what is meant. Asking about A with T twice gives false, because the target is B with U, so a relation never counts as linking an item to itself unless both ends really are that item.

For the other end I use TryGetOpposite, which returns a bool and hands out both the ID and the type. Returning only an ID would bring back the very problem I am trying to remove, as the receiver would have half an item. Throwing for an item that is not part of the relation seems wrong too, because walking over a set of relations and skipping those that do not concern the item is an ordinary use, not a fault.

With the example values, TryGetOpposite for A with T gives true with B and U, and for B with U it gives true with A and T. For A with U it gives false, and the out values are Guid.Empty and the default of RelationSettingsType. That default may well be a meaningful value of the type, so the documentation has to point at the return value as the only sign of success, rather than suggesting that anyone inspect the out values.

A relation whose two ends are the same item deserves a thought. The source check comes first in TryGetOpposite, so it returns the target, which is that same item, and reports true. That is the honest answer: the item does take part, and what it is linked to is itself. Connects with that item given twice is true as well, and Involves needs no special handling.

I considered a separate class or struct for an item, holding the ID and the type, and exposing source and target through it. It would read nicely, but it would stand beside the four existing properties as a second way to say the same thing, and it would invite questions about whether it belongs in the contract. The constructor already takes the ID and the type of each side as adjacent parameters, so methods with the same parameter pattern fit what is there.

The serialized form must not move. The class is a data contract with DataMemberAttribute on its properties, and it is also set up for XML serialization. Methods are not picked up by either, so adding behaviour in that shape leaves the contract alone. I keep the queries as methods rather than computed properties for that reason, and I add no fields, which also leaves the field layout behind SerializableAttribute as it is.

Equals should use the new primitives, otherwise the pairing rule would be written down twice and could drift. It still casts and returns false for null first, then asks whether the other relation's source is this one's source and likewise for the target. Comparing A, T, B, U with an identical relation gives true before and after; changing only the target type to T gives false before and after. Relationship builds its own Equals on base.Equals plus Right, so preserving this result matters. The primitives are not virtual, so a derived class cannot alter equality by overriding them.

The documentation on the class and the properties is an empty remarks tag today, which tells a reader nothing about the pairing. I want the class summary to say that an item is an ID together with its type, and each property to point at its counterpart. The constructor gets a sentence on direction as well. These are comments only, but they belong to the same purpose, because the properties remain public and people will keep reading them directly.

Tests should pin down each query with a matching pair, with the right ID but the wrong type, and with the right type but the wrong ID. Connects needs both orders and an unrelated item; TryGetOpposite needs both sides, the miss, and a relation from an item to itself. A concrete subclass is necessary since Relation is abstract. I would also compare the serialized output of a Relationship with its present output, and repeat the equality cases where exactly one of the four values differs.

@@ -4,7 +4,9 @@
 
 namespace RalviVik.WAFServices.DataContracts.Relations
 {
-    /// <remarks/>
+    /// <summary>
+    /// Directed link from a source item to a target item. An item is identified by its ID together with its type.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("XMLSchemaImporter", "0.5.4561.18984")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -30,12 +32,67 @@
         {
         }
 
+        /// <summary>
+        /// Creates a relation that leads from the source item to the target item.
+        /// </summary>
         public Relation(Guid sourceID, RelationSettingsType sourceType, Guid targetID, RelationSettingsType targetType) : this()
         {
             SourceID = sourceID;
             SourceType = sourceType;
             TargetID = targetID;
             TargetType = targetType;
+        }
+
+        /// <summary>Tells whether the given item is the source of this relation.</summary>
+        public bool IsSource(Guid id, RelationSettingsType type)
+        {
+            return (this.SourceID == id) && (this.SourceType == type);
+        }
+
+        /// <summary>Tells whether the given item is the target of this relation.</summary>
+        public bool IsTarget(Guid id, RelationSettingsType type)
+        {
+            return (this.TargetID == id) && (this.TargetType == type);
+        }
+
+        /// <summary>Tells whether the given item is the source or the target of this relation.</summary>
+        public bool Involves(Guid id, RelationSettingsType type)
+        {
+            return this.IsSource(id, type) || this.IsTarget(id, type);
+        }
+
+        /// <summary>
+        /// Tells whether this relation links the two given items, regardless of its direction.
+        /// </summary>
+        public bool Connects(Guid firstID, RelationSettingsType firstType, Guid secondID, RelationSettingsType secondType)
+        {
+            return (this.IsSource(firstID, firstType) && this.IsTarget(secondID, secondType)) ||
+                   (this.IsSource(secondID, secondType) && this.IsTarget(firstID, firstType));
+        }
+
+        /// <summary>
+        /// Gets the item at the other end of this relation, as seen from the given item.
+        /// Returns false if the given item is not part of this relation; the out values then carry no meaning.
+        /// </summary>
+        public bool TryGetOpposite(Guid id, RelationSettingsType type, out Guid oppositeID, out RelationSettingsType oppositeType)
+        {
+            if (this.IsSource(id, type))
+            {
+                oppositeID = this.TargetID;
+                oppositeType = this.TargetType;
+                return true;
+            }
+
+            if (this.IsTarget(id, type))
+            {
+                oppositeID = this.SourceID;
+                oppositeType = this.SourceType;
+                return true;
+            }
+
+            oppositeID = Guid.Empty;
+            oppositeType = default(RelationSettingsType);
+            return false;
         }
 
         public override string ToString()
@@ -53,15 +110,11 @@
             Relation rel = obj as Relation;
             if (rel == null) return false;
 
-            return (
-                    (this.SourceID == rel.SourceID) &&
-                    (this.SourceType == rel.SourceType) &&
-                    (this.TargetID == rel.TargetID) &&
-                    (this.TargetType == rel.TargetType)
-                );
+            return this.IsSource(rel.SourceID, rel.SourceType) &&
+                   this.IsTarget(rel.TargetID, rel.TargetType);
         }
 
-        /// <remarks/>
+        /// <summary>ID of the source item; identifies it only together with <see cref="SourceType"/>.</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid SourceID
         {
@@ -75,7 +128,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>Type of the source item; belongs to <see cref="SourceID"/>.</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public RelationSettingsType SourceType
         {
@@ -89,7 +142,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>ID of the target item; identifies it only together with <see cref="TargetType"/>.</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid TargetID
         {
@@ -103,7 +156,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>Type of the target item; belongs to <see cref="TargetID"/>.</summary>
          [System.Runtime.Serialization.DataMemberAttribute()]
         public RelationSettingsType TargetType
         {
